A spreadsheet cell can only be opened for editing with the mouse. It cannot take keyboard focus, and once the text box is open there is no way to abandon what was typed: committing writes it to the cell. Anyone filling in a sheet from the keyboard is stuck, and a mistyped entry has to be corrected by hand.

Make cells reachable with Tab, let F2 open the focused cell, and let Escape close the text box without storing the typed text, leaving focus on that cell. Clicking, committing and leaving a cell should otherwise work as they do now.

The wrapper span in BuildRenderTree carries a class and an onclick handler and nothing else. A plain span is not focusable, so Tab passes over it, and no key event ever reaches the component while only the display text is shown. The one place here that calls SetEditMode(true) is the click handler, which also raises _doSetFocus so that the text box gets focus after the next render. Without a mouse there is no route into that handler.

Leaving is just as limited. The text box reports through OnChange and OnBlur. OnChange is a commit: it leaves edit mode, takes the new text into Value and writes it back to the cell. OnBlur only closes an editor whose text did not change. Nothing means "forget this", so someone who overwrites a cell by accident has to remember and retype the old text.

The smallest complete answer is to make the span itself a keyboard target. It gets a tabindex and an onkeydown handler, and because key events bubble, the same handler also sees keys pressed inside the open text box. That gives me one handler that chooses by Cell.InEdit: F2 matters only when the cell is closed, Escape only when it is open. The alternative is to look for a key event on the Telerik component, but the component already relies on bubbling for clicks, and the closed cell needs the handler on the span anyway.

Opening by F2 must do exactly what a click does, so both go through one small method that sets edit mode and raises the focus flag. The after-render code then moves focus into the text box through the existing script call with no special case for the keyboard. The summary on _doSetFocus speaks only of a click, so it needs to mention F2, and so does the header comment.

I considered Enter as a second way in and decided against it. Enter is also a key people use to commit a text box, and that key press bubbles to the span. If the commit is handled first, the cell is already out of edit mode when the span's handler runs, and an "Enter opens a closed cell" rule would reopen the editor that has just been closed. F2 has no meaning inside the text box, is the usual spreadsheet key for this, and avoids that ordering question altogether.

The real trap is rendering. Blazor re-renders a component after each of its event handlers, so an onkeydown on the span would render InputCell on every key typed in the text box. Each such render hands the text box the Value parameter again, and Value still holds the stored text, because only a commit or a parameter set updates it. The comment in OnParametersSet already says that a parent re-render discards typed text; a render per key press would probably do the same, or at least fight with the user's typing. So a key that does nothing must not cause a render.

I handle that with a one-shot flag read in ShouldRender. The key handler raises it for every key it does not act on, and ShouldRender returns false once and lowers it. The handler is synchronous, so the framework asks for one render right after it and that request consumes the flag. Later renders, whether from the parent, a click or a commit, go through as before. Returning false whenever the cell is in edit would be simpler, but it would also block the render that creates the text box.

Cancelling needs care with late events. On Escape the text box is removed while it holds focus, and a blur that comes with the removal could still make it report its text through OnChange. Today the handler would write whatever it receives. I therefore remember that the edit was cancelled and drop a change that arrives when that is set and the cell is no longer in edit. Checking InEdit alone is tempting but riskier: if the text box raises OnBlur before OnChange on an ordinary Tab away, the cell is already closed when the genuine change arrives, and it would be lost. A late OnBlur needs nothing new, since it begins by testing Cell.InEdit.

Take a cell storing 12 where the user types 15. At present, pressing Escape reaches no handler in this component, the box stays open, and tabbing away commits 15. With the new code, Escape takes the cell out of edit, Value is still 12 because nothing has assigned it, and the span shows the display text again. A change event carrying 15 that turns up afterwards is ignored. Opening the cell again clears the cancelled mark, so typing 15 and committing it then works normally.

Now take a closed cell and F2. At present the span cannot hold focus, so the key goes nowhere. With the new code the cell enters edit, the render creates the text box and the script focuses it. If F2 is held down, the repeats find the cell already in edit and fall into the branch that only skips the render. Pressing the letter a on a closed cell takes that same branch and changes nothing.

Focus after Escape also matters, because removing the focused input drops focus to the page and the user would have to tab from the start again. I capture a reference to the span and focus it after the render that removes the text box, using the framework's own FocusAsync rather than another script function. I do not do the same after a commit: a commit can come from Tab or from a click elsewhere, and pulling focus back would work against the user. While the cell is open its tabindex is -1, so Shift+Tab from the text box goes to the previous stop and not to the cell's own wrapper.

Two consequences are worth accepting knowingly. Every InputCell becomes a tab stop, which is the point, though a large sheet will have many of them. A focused span may also show the browser's outline, which keyboard users need; whether the stylesheet for dc-cell-edit-wrapper suppresses it still has to be checked. The sequence numbers in BuildRenderTree shift to make room for the new attributes, and they stay constant and in order, which is what the renderer's comparison relies on.

Tests should pin down that F2 on a closed cell enters edit and other keys do not, that Escape leaves edit without the cell's value being written, and that a change event after Escape is ignored while one in the next edit is stored. I would also assert that an ordinary key in an open cell leaves the render count unchanged, since that is the easiest part to break later. Typing quickly in a real browser is worth a manual check, because the text box's own handling of Value is outside this component.

@@ -1,10 +1,12 @@
 /*
  * Renders one spreadsheet cell that shows its display text until it is clicked, then swaps in a
- * Telerik text box for editing. A click puts the cell into edit mode and raises a focus flag.
+ * Telerik text box for editing. A click, or F2 on the focused cell, puts the cell into edit mode
+ * and raises a focus flag.
  * After the re-render creates the text box, OnAfterRenderAsync moves keyboard focus to it through
  * JavaScript, using its generated id. A committed change leaves edit mode and writes the new text
  * back to the cell, while losing focus without a change only leaves edit mode; the edit state
- * lives on the Cell, not in this component.
+ * lives on the Cell, not in this component. Escape abandons the typed text, leaves edit mode and
+ * returns keyboard focus to the cell.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,9 @@
 {
     public class InputCell : ComponentBase
     {
+        private const string BeginEditKey = "F2";
+        private const string CancelEditKey = "Escape";
+
         [Parameter]
         public XlCell Cell { get; set; }
 
@@ -35,34 +40,62 @@
         public TelerikTextBox TextBoxRef { get; set; }
 
         /// <summary>
-        /// Set by a click that enters edit mode and cleared before the focus call, so focus is
+        /// Set when a click or F2 enters edit mode and cleared before the focus call, so focus is
         /// requested once per entry into editing even though the later StateHasChanged triggers
         /// another render.
         /// </summary>
         public bool _doSetFocus = false;
+
+        private ElementReference _wrapperRef;
+
+        // Set by Escape, so that focus returns to the cell once the text box is gone.
+        private bool _doFocusCell = false;
+
+        // Set by Escape and cleared by the next entry into editing; see OnChangedHandler.
+        private bool _editCancelled = false;
+
+        // Set by key presses that change nothing; see ShouldRender.
+        private bool _skipNextRender = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "dc-cell-edit-wrapper");
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
+            // While the text box is open the wrapper is no tab stop, so Shift+Tab skips it.
+            builder.AddAttribute(3, "tabindex", Cell.InEdit ? "-1" : "0");
+            builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownHandler));
+            builder.AddElementReferenceCapture(5, reference => _wrapperRef = reference);
 
             if (Cell.InEdit)
             {
-                builder.OpenComponent<TelerikTextBox>(3);
-                builder.AddComponentParameter(4, "Id", TextBoxId);
-                builder.AddComponentParameter(5, "Value", Value);
-                builder.AddComponentParameter(6, "OnChange", EventCallback.Factory.Create<object>(this, OnChangedHandler));
-                builder.AddComponentParameter(7, "OnBlur", EventCallback.Factory.Create(this, OnBlur));
-                builder.AddComponentReferenceCapture(8, reference => TextBoxRef = (TelerikTextBox)reference);
+                builder.OpenComponent<TelerikTextBox>(6);
+                builder.AddComponentParameter(7, "Id", TextBoxId);
+                builder.AddComponentParameter(8, "Value", Value);
+                builder.AddComponentParameter(9, "OnChange", EventCallback.Factory.Create<object>(this, OnChangedHandler));
+                builder.AddComponentParameter(10, "OnBlur", EventCallback.Factory.Create(this, OnBlur));
+                builder.AddComponentReferenceCapture(11, reference => TextBoxRef = (TelerikTextBox)reference);
                 builder.CloseComponent();
             }
             else
             {
-                builder.AddContent(9, Cell.DisplayValue);
+                builder.AddContent(12, Cell.DisplayValue);
             }
 
             builder.CloseElement();
+        }
+
+        protected override bool ShouldRender()
+        {
+            // Blazor renders after every event handler. Rendering on each key typed in the text box
+            // would pass the stored Value to it again, so those key presses skip one render.
+            if (_skipNextRender)
+            {
+                _skipNextRender = false;
+                return false;
+            }
+
+            return true;
         }
 
         protected override void OnParametersSet()
@@ -82,6 +115,11 @@
                 await _jsRuntime.InvokeVoidAsync("setTextBoxFocus", TextBoxId);
                 StateHasChanged();
             }
+            if (_doFocusCell)
+            {
+                _doFocusCell = false;
+                await _wrapperRef.FocusAsync();
+            }
             await base.OnAfterRenderAsync(firstRender);
         }
 
@@ -94,19 +132,57 @@
                 return Task.CompletedTask;
             }
 
-            Cell.SetEditMode(true);
-            _doSetFocus = true;
+            BeginEdit();
 
             return Task.CompletedTask;
         }
 
         private void OnChangedHandler(object newValue)
         {
+            // Removing the text box on Escape can still make it report its text; that text was
+            // abandoned and must not reach the cell.
+            if (_editCancelled && !Cell.InEdit)
+            {
+                return;
+            }
+
             // OnChange fires when the text is committed; leaving edit mode first means the next
             // render shows the display text instead of the text box.
             Cell.SetEditMode(false);
             Value = newValue.ToString();
             Cell.SetCellValue(Value, true);
+        }
+
+        private void OnKeyDownHandler(KeyboardEventArgs args)
+        {
+            // Keys pressed in the open text box bubble up to the wrapper span as well.
+            if (Cell.InEdit && args.Key == CancelEditKey)
+            {
+                CancelEdit();
+            }
+            else if (!Cell.InEdit && args.Key == BeginEditKey)
+            {
+                BeginEdit();
+            }
+            else
+            {
+                _skipNextRender = true;
+            }
+        }
+
+        private void BeginEdit()
+        {
+            Cell.SetEditMode(true);
+            _editCancelled = false;
+            _doFocusCell = false;
+            _doSetFocus = true;
+        }
+
+        private void CancelEdit()
+        {
+            _editCancelled = true;
+            _doFocusCell = true;
+            Cell.SetEditMode(false);
         }
 
         private void OnBlur()
